The passenger queue holds on to characters that are no longer waiting. A queued character that asks to board again gets a second entry, one that is force-seated keeps its queue entry, and one that is removed from the vehicle or destroyed stays queued. When the queue is later moved into the main roster, such entries become phantom passengers holding seats, and until then the vehicle reports that someone is queued.

A character should be recorded at most once across queue and roster, and removed or destroyed characters should never be seated. A refused boarding request should leave an existing queue entry alone, and return values should stay as they are.

The vehicle keeps two lists, and only one of them is maintained properly. AddPassenger checks m_Passengers for the character and returns false when it finds a match, but the comment there says outright that a queued character is not rejected. The method then builds a fresh PassengerInfo and, if NeedDrop holds and force is not set, appends it to QueuePassengers without looking at what is already there. Nothing at that point stops the same character from being appended again.

The forced path has the same gap in another form. With force set, the NeedDrop branch is skipped and the new entry goes straight to m_Passengers, while any entry the character already has in QueuePassengers stays. This combination is realistic, because MemberAI boards its vehicle through AddPassenger with TypeOfPassengers.NoMatter and force set to true. A character that first queues normally and is then force-seated ends up in both lists.

RemovePassenger is the third source. Its search result, find, covers the roster, and the next step sets CharInVehicle to false, so the character counts as outside. If it was only queued, its queue entry survives. PassengersExist then stays true because QueuePassengers.Count is above 0, and IsAnyInQueue stays true as well. The damage appears when ReplacePassengers runs, which GroundVehDetails calls as part of its kicking logic, because that method gives seats to whatever the queue contains.

Take an NPC on seat 0 and npcA asking to board twice without force. At present the queue becomes [npcA, npcA]. With no queued player, ReplacePassengers numbers seats from 0, so if the roster has been emptied first, npcA sits on seat 0 and again on seat 1. Removing npcA once takes out one entry at most, so the other keeps a seat for a character who has left. With the new lines, the second request drops the old entry before appending the new one. The queue is [npcA], and npcA gets seat 0 only.

For removal, take the queue [npcA] and a RemovePassenger call for npcA. At present find is -1, the character is flagged as outside, and IsAnyInQueue still returns true. With the new lines the queue is empty after the call and IsAnyInQueue returns false, so a later ReplacePassengers has nothing to seat. The return value does not depend on the queue, and I leave it that way, since callers may treat false as "was not seated".

The obvious alternative for the repeated request is to search the queue at the top of AddPassenger and return false. I decide against it. A repeated request may well be a retry after an interrupted boarding, and if that interruption never reaches RemovePassenger, the character would be locked out of the vehicle for as long as the stale entry exists. Replacing the entry keeps the retry working and still gives one entry per character. The only side effect is that the character moves to the end of the queue, which is where its newest entry already goes today.

Placement matters. One call before the NeedDrop check would be shorter, but the roster branch can still refuse a Passenger request that finds no seat from 1 upward. Dropping the queue entry first would then cost the character its pending place as well. I therefore drop it immediately before each of the two Add calls, when the new entry is certain to be stored.

Destroyed characters belong to the same problem, because nobody may ever call RemovePassenger for them. CharacterInfo is a Unity component, so a destroyed one compares equal to null, and one loop can discard both those entries and the entry of a given character. ReplacePassengers needs this cleanup before its first loop, because that loop reads CharInfo.IsPlayer and the later code hands out seats. It passes no character, so live entries keep their order and the documented example [npcA, player, npcB] still produces the same seats.

The helper walks backwards, so removing by index is safe. RemovePassenger now changes QueuePassengers as well, so any caller that enumerates the live queue with foreach while removing characters would break. I consider that unlikely, but it still has to be checked. The comments on QueuePassengers and on the roster search should state the new rule, since the present ones leave the reader to assume that double entries are possible.

Tests should pin down four cases: two unforced requests leave one queue entry, a forced request after queueing leaves the queue empty and one roster entry, removing a queued character empties the queue and still returns false, and a destroyed queued character receives no seat in ReplacePassengers. A fifth should check that a refused Passenger request leaves an existing queue entry in place.

@@ -164,7 +164,8 @@
     protected List<PassengerInfo> m_Passengers;
     /// <summary>
     /// Entries here keep the seat 0 they were created with until ReplacePassengers assigns real
-    /// seats.
+    /// seats. A character has at most one entry here, and none once it is in m_Passengers;
+    /// DropFromQueue keeps it that way.
     /// </summary>
     protected List<PassengerInfo> QueuePassengers;
     protected VehicleInfo thisVehInfo;
@@ -192,8 +193,9 @@
     /// <param name="force">Смещать ли пассажира в кресло, иначе ждать конца анимации</param>
     public virtual bool AddPassenger(GameObject pass, TypeOfPassengers type = TypeOfPassengers.NoMatter, bool force = false)
     {
-        // Only the main roster is searched, so a character that is already queued is not rejected
-        // here.
+        // Only the main roster is searched: a character that is already queued may ask again, for
+        // example after an interrupted boarding. Its old queue entry is dropped below, right before
+        // the new one is stored, so a refused request leaves the queue as it was.
         int findIndex = m_Passengers.FindIndex((obj) => obj.CharInfo.GO == pass);
         if (findIndex != -1)
             return false;
@@ -210,6 +212,8 @@
         var pi = new PassengerInfo(ci, 0, false);
         if (NeedDrop(ci) && !force)//если есть нелегал в месте водителя и этот кто то не игрок
         {
+            // A repeated request replaces the earlier entry instead of queueing the character twice.
+            DropFromQueue(ci);
             QueuePassengers.Add(pi);
         }
         else
@@ -257,6 +261,9 @@
                 if (type == TypeOfPassengers.Passenger && pi.Seat == 0)
                     return false;
             }
+            // The character may still be queued from an earlier request, for example when it is now
+            // seated by force; ReplacePassengers would otherwise add it a second time.
+            DropFromQueue(ci);
             m_Passengers.Add(pi);
         }
 
@@ -320,13 +327,31 @@
     public bool PassengersExist { get => m_Passengers.Count > 0 || QueuePassengers.Count > 0; }
     public bool IsAnyInQueue() => QueuePassengers.Count > 0;
     /// <summary>
-    /// Empties the queue into the main roster. The last queued player found goes in first and keeps
+    /// Removes the queue entry of the given character, if it has one. Entries whose CharInfo
+    /// compares equal to null, including destroyed components, are removed on the same walk, so a
+    /// call without a character only clears those. The order of the other entries is kept.
+    /// </summary>
+    private void DropFromQueue(CharacterInfo pass = null)
+    {
+        for (int i = QueuePassengers.Count - 1; i >= 0; i--)
+        {
+            CharacterInfo queued = QueuePassengers[i].CharInfo;
+            if (queued == null || queued == pass)
+                QueuePassengers.RemoveAt(i);
+        }
+    }
+    /// <summary>
+    /// Empties the queue into the main roster. Entries of destroyed characters are discarded and
+    /// take no seat. The last queued player found goes in first and keeps
     /// its stored seat. The rest, taken from the end of the queue, get consecutive seats from 1, or
     /// from 0 when no player was queued. Example: the queue [npcA, player, npcB] adds player, then
     /// npcB on seat 1, then npcA on seat 2.
     /// </summary>
     public void ReplacePassengers()
     {
+        // Characters destroyed while they were waiting must not end up holding a seat.
+        DropFromQueue();
+
         PassengerInfo playerP = null;
         for (int i = QueuePassengers.Count - 1; i >= 0; i--)
         {
@@ -418,6 +443,9 @@
                 find = i; break;
             }
         }
+        // A character that leaves is no longer waiting either; a leftover queue entry would be
+        // seated by the next ReplacePassengers.
+        DropFromQueue(pass);
         pass.VehicleControl.CharInVehicle = false;
 
         // Detaches TF when it is set, and the component's own transform otherwise.
